One-way obstacles currently behave like solid ground for an actor's bottom testing points. A bottom sweep that reaches one stops at the first face it meets: the underside while jumping up, or a side face while moving along. An actor that rises into a one-way platform is therefore stopped or bounced as if by a wall.

One-way obstacles should block only motion that lands on their top face, measured against the obstacle's own up direction. When the sweep meets one from below or from the side, it should look past it for the next real contact on the same line.

Ground samples also need a way to see one-way obstacles from above, so that actors can stand on them. The existing ground-only queries must stay as they are.

Today the one-way collision check runs two passes. The bottom testing points are swept with a single Physics2D.Linecast against groundAndOneWayLayer, and whatever collider comes first is taken as the contact, with its raw point and normal. Nothing asks which face was hit or which way the actor was moving. To the bottom points, a one-way obstacle is simply more ground. The only thing that makes it "one-way" is that the body points use groundLayer and never see it.

That is not enough. A bottom point that starts below a platform and sweeps upward meets the platform's underside and reports it, with a downward normal, as the nearest hit. A bottom point that moves sideways into the edge of a platform reports the side face. In both cases the actor is stopped by an obstacle it should pass through.

The cause is that Linecast returns only the first collider on the line. Rejecting a one-way hit after the fact would not be enough either. If the underside of a platform is rejected, the Ground or the top of another platform further along the same sweep must still be found. Otherwise a rejected hit could hide a real one and the actor would tunnel.

So the bottom pass needs all hits along the line. I switch it to Physics2D.LinecastAll on the same groundAndOneWayLayer, which returns the hits in order of distance. I then walk them and take the first one that blocks. A Ground hit always blocks, exactly as before. A one-way hit blocks only if two things hold. First, its normal points along the obstacle's up axis, meaning the top face was hit. Second, the motion points against that axis, meaning the actor is coming down onto it. Anything else is skipped and the walk continues. If nothing blocks, the bottom point reports no hit, and the body pass runs as before.

To tell the layers apart I add a third mask for the one-way layer alone. It is resolved the same way as the other two, by LayerMask.GetMask at static initialisation. I test the hit collider's gameObject.layer bit against that mask. I prefer this to reading tags or looking for a component. The layer is already what decides whether a collider is a one-way obstacle at all, since it chooses which mask sees it.

For the up axis I take the hit collider's transform.up rather than a fixed Vector2.up. Platforms are probably unrotated, and for them transform.up is Vector2.up, so their behaviour is identical. A tilted platform, however, should block along its own surface direction, not the world's.

The face test compares the dot product of the normal and that axis with a small tolerance of 0.01, not with exact zero. The side face of a box gives a dot of 0, and float noise could push it slightly positive and make a side face count as the top. A sloped top still gives a clearly positive dot and keeps blocking.

The motion test is a strict less-than-zero on the dot of motion and axis. Motion that runs exactly along the surface therefore does not land on it.

One edge case I deliberately leave alone: a sweep that starts exactly on or just inside the platform. Those queries report a hit at distance 0. It is tempting to drop them so that an actor still partway through a platform does not snap onto it. However, an actor resting on top of a platform probably produces the same distance-zero hit. Dropping it would let that actor sink through. Such hits therefore still pass through the face and motion tests, as every hit did before.

The body pass is untouched. It still sees only Ground, still refines with a centre re-cast on groundLayer, and still overrides a bottom hit only when strictly nearer through the shared hitDistance. The bottom pass still does no re-cast.

An example with values. Take a platform whose top face is at y = 1.2, whose underside is at y = 1, and whose up axis is Vector2.up. Take a bottom point (0,-0.5), centre (0,0) and motion (0,3). Today the line from (0,-0.5) to (0,2.5) hits the underside at (0,1), distance 1.5, normal (0,-1), and that becomes the contact. With the new rule the normal's dot with up is -1, which is not above 0.01. The hit is skipped, nothing else lies on the line, and the bottom pass reports no hit, so the actor rises through.

Falling onto the same platform works the other way. Take centre (0,2), bottom point (0,-0.5) and motion (0,-1), so the sweep runs from (0,1.5) to (0,0.5). It hits (0,1.2) at distance 0.3 with normal (0,1). The face dot is 1, the motion dot is -1, and the hit blocks, giving the same contact as today.

Ground sampling has the same gap. GetGroundSamplePoint casts against groundLayer only, so an actor standing on a one-way platform samples through it. I add a separate sampling method with the offset signature. It shifts both ends by the offset, uses the same blocking search with motion equal to end minus start, and fills a miss with a zero point and an up normal, like the existing ones. It also draws the same cyan and red debug lines. The existing overloads keep groundLayer and their exact results, so GetGroundHeight and both GetGroundSamplePoint forms return what they return today. Callers opt into the new variant.

LinecastAll allocates an array on every call, once per bottom point per check. The bottom point set is probably small. I accept that cost rather than adding a shared buffer that would make these statics stateful.

The existing assertion on CheckCollisionWithOneWayObstacles sweeps downward with motion (0,-5) and expects the bottom point's hit at (-2,-4). A downward sweep onto Ground or onto an upright platform top still blocks, so it holds. New tests should pin down several cases. An upward sweep from under a one-way obstacle reports no bottom hit. An upward sweep that passes a one-way underside and then reaches Ground reports the Ground hit. A sideways sweep into a platform edge reports nothing. A rotated platform blocks along its own up axis. The new sampling method finds a platform top when casting downward and misses it when casting upward.

I also update the header, the mask comment, the GroundSamplePoint summary and the one-way check's summary. Each of them otherwise describes one-way obstacles as plain obstacles or leaves out the new sampling variant.

@@ -5,6 +5,9 @@
  * cast again from the centre to refine the contact point and normal. The coroutines advance on
  * Transformation.WorldTime.DeltaTime, not Unity's Time. That value is clamped to at most 0.1 s and
  * is 0 while WorldTime.TimeScale is 0, so these coroutines stall while that clock is stopped.
+ * One-way obstacles block a sweep only when it enters them through their top face, judged against
+ * the obstacle's own up axis, while the motion points against that axis; met from below or from
+ * the side they are looked past and the next contact on the same line counts instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
 namespace Bounce
 {
     /// <summary>
-    /// Result of a ground line cast; the GetGroundSamplePoint methods fill a miss with a zero point
-    /// and an up normal, so callers must check HitSomething before using the point.
+    /// Result of a ground line cast; the GetGroundSamplePoint methods, including the variant that
+    /// also sees one-way obstacles, fill a miss with a zero point and an up normal, so callers must
+    /// check HitSomething before using the point.
     /// </summary>
     public struct GroundSamplePoint
     {
@@ -61,11 +65,19 @@
         /// </summary>
         public static float RayCastStartHeight = 10;
         /// <summary>
-        /// Both masks are resolved once, at static initialisation, from layer names, so the
-        /// "Ground" and "OneWayObstacle" layers must exist in the project.
+        /// A one-way obstacle face counts as its top face only when the dot product of the hit
+        /// normal and the obstacle's up axis exceeds this; the side faces of a box give 0 and are
+        /// passed through.
+        /// </summary>
+        private const float OneWayTopFaceTolerance = 0.01f;
+        /// <summary>
+        /// These masks are resolved once, at static initialisation, from layer names, so the
+        /// "Ground" and "OneWayObstacle" layers must exist in the project. oneWayLayer holds the
+        /// one-way obstacles alone and tells them apart from Ground in casts that see both.
         /// </summary>
         public static LayerMask groundLayer = LayerMask.GetMask("Ground");
         public static LayerMask groundAndOneWayLayer = LayerMask.GetMask("Ground", "OneWayObstacle");
+        public static LayerMask oneWayLayer = LayerMask.GetMask("OneWayObstacle");
 
 
         /// <summary>
@@ -132,6 +144,44 @@
 
                 // Draws the negated normal, pointing into the surface, at the end's x and the
                 // hit's height for 0.25 s.
+                Debug.DrawRay(new Vector2(endPos.x, hit.point.y), -hit.normal, Color.red, 0.25f);
+                samplePoint.HitSomething = true;
+            }
+
+            return samplePoint;
+        }
+
+        /// <summary>
+        /// Like GetGroundSamplePoint with an offset, but one-way obstacles are found as well when the
+        /// line enters them through their top face, so an actor above a one-way obstacle can stand
+        /// on it; Ground always counts, and a miss is filled with a zero point and an up normal.
+        /// </summary>
+        public static GroundSamplePoint GetGroundSamplePointWithOneWayObstacles(Vector2 startingPos, Vector2 endPos, Vector2 offSet)
+        {
+            startingPos += offSet;
+            endPos += offSet;
+
+            // The sample line itself is the motion the one-way rule is judged against.
+            RaycastHit2D hit;
+            bool hitSomething = FindBlockingHit(startingPos, endPos, endPos - startingPos, out hit);
+            Debug.DrawLine(startingPos, endPos, Color.cyan, 0.05f);
+
+
+            GroundSamplePoint samplePoint;
+
+            if (!hitSomething) //Nochts getroffen
+            {
+                samplePoint.GroundPoint = Vector2.zero;
+                samplePoint.GroundNormal = Vector2.up;
+                samplePoint.HitSomething = false;
+            }
+            else
+            {
+                samplePoint.GroundPoint = hit.point;
+                samplePoint.GroundNormal = hit.normal;
+
+                // Same debug ray as the ground-only sample: the negated normal at the end's x and
+                // the hit's height for 0.25 s.
                 Debug.DrawRay(new Vector2(endPos.x, hit.point.y), -hit.normal, Color.red, 0.25f);
                 samplePoint.HitSomething = true;
             }
@@ -191,8 +241,12 @@
         }
 
         /// <summary>
-        /// The bottom points also see one-way obstacles; the other points see only Ground. The body
-        /// pass runs second, so a nearer ground hit there overrides a bottom-point hit.
+        /// The bottom points also see one-way obstacles, but only where the sweep enters one through
+        /// its top face, judged against the obstacle's own up axis, while the motion points against
+        /// that axis; a one-way obstacle met from below or from the side is looked past, and the
+        /// nearest Ground or blocking one-way contact behind it on the same line counts instead.
+        /// The other points see only Ground. The body pass runs second, so a nearer ground hit
+        /// there overrides a bottom-point hit.
         /// </summary>
         public static CollisionPoint CheckCollisionWithOneWayObstacles(Vector2[] testingPoints, Vector2[] bottomtestingPoints, Vector2 centerPosition, Vector2 motion)
         {
@@ -210,11 +264,12 @@
             //Separate versions for first hitting a Ground and then checking for other hits, which would then not create sounds etc.
             for (int i = 0; i < bottomtestingPoints.Length; i++)
             {
-                //Get the current Hit information from Raycasts
-                currentHitInformation = Physics2D.Linecast(bottomtestingPoints[i] + centerPosition, bottomtestingPoints[i] + motion + centerPosition, groundAndOneWayLayer);
+                // Ground always stops the sweep; a one-way obstacle stops it only when entered
+                // through its top face, otherwise the cast looks past it along the same line.
+                bool blocked = FindBlockingHit(bottomtestingPoints[i] + centerPosition, bottomtestingPoints[i] + motion + centerPosition, motion, out currentHitInformation);
 
                 //If it is the nearest hit save the hit position
-                if (currentHitInformation.collider != null && currentHitInformation.distance < hitDistance)
+                if (blocked && currentHitInformation.distance < hitDistance)
                 {
                     collisionInfo.GroundPoint = currentHitInformation.point;
                     collisionInfo.GroundNormal = currentHitInformation.normal;
@@ -257,6 +312,62 @@
 
 
         /// <summary>
+        /// Casts from start to end against Ground and one-way obstacles and returns the nearest hit
+        /// that blocks the given motion: any Ground hit, or a one-way hit that passes
+        /// OneWayBlocks. Hits that do not block are skipped, so contacts behind them on the same
+        /// line are still found; on false the out hit is the default value.
+        /// </summary>
+        private static bool FindBlockingHit(Vector2 start, Vector2 end, Vector2 motion, out RaycastHit2D blockingHit)
+        {
+            // LinecastAll returns the hits in order of distance, so the first blocking entry is
+            // the nearest contact.
+            RaycastHit2D[] hits = Physics2D.LinecastAll(start, end, groundAndOneWayLayer);
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!IsOneWayObstacle(hits[i].collider) || OneWayBlocks(hits[i], motion))
+                {
+                    blockingHit = hits[i];
+                    return true;
+                }
+            }
+
+            blockingHit = new RaycastHit2D();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the collider's game object lies on the "OneWayObstacle" layer.
+        /// </summary>
+        private static bool IsOneWayObstacle(Collider2D collider)
+        {
+            return (oneWayLayer.value & (1 << collider.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
+        /// A one-way hit blocks when its normal points along the obstacle's up axis, so the top face
+        /// was hit, and the motion points against that axis, so the actor comes down onto it; e.g.
+        /// for an upright obstacle, normal (0,1) with motion (0,-1) blocks, while normal (0,-1)
+        /// with motion (0,3) does not.
+        /// </summary>
+        private static bool OneWayBlocks(RaycastHit2D hit, Vector2 motion)
+        {
+            // The obstacle's own up axis; for an unrotated obstacle this is Vector2.up.
+            Vector2 topDirection = hit.collider.transform.up;
+
+            // Side and bottom faces have normals that do not point along the up axis.
+            if (Vector2.Dot(hit.normal, topDirection) <= OneWayTopFaceTolerance)
+            {
+                return false;
+            }
+
+            // Motion along the surface or away from it passes; only motion into the top blocks.
+            // Hits at distance 0 are judged the same way, so an actor resting on top stays there.
+            return Vector2.Dot(motion, topDirection) < 0f;
+        }
+
+
+        /// <summary>
         /// A null or empty event path plays nothing; otherwise the FMOD event is fired once without
         /// a stored instance.
         /// </summary>
